The card round-trip test checks that a planned card survives a restart, but it only runs in one time zone east of UTC. A due date or task time that slips by a day when converted the other way, west of UTC, would go unnoticed. The to-do string's due date (`due:YYYY-MM-DD`) is only checked in whatever zone the test machine happens to use. Both checks should run in several fixed zones on both sides of UTC, including the extremes, so a day slip in either direction fails the suite.

Today the long console test sets `TZ` to the literal "Asia/Tokyo" and clears `TimeZoneInfo`'s cache before driving the UI. The old value is saved before the try, and the finally restores it. The comment above the test explains why: a plan date that slips a day would show after the restart. That reasoning holds for both directions, but the test only probes one. A conversion bug is not symmetric, so a zone west of UTC can break where Tokyo passes.

Here is an example. Suppose a due date is probably kept as local midnight and read back as a UTC date. In Tokyo (UTC+9), 5 March 00:00 local is 4 March 15:00 UTC, so it reads back as 4 March. Now suppose the mistake runs the other way, with UTC midnight read as local. Then Tokyo gives 5 March 09:00, which is harmless. In Pago Pago (UTC−11) the same value gives 4 March 13:00, a day early. With only Tokyo in the test, the second kind of bug passes silently.

The smallest change that covers this is to turn the existing test into a theory over a shared set of zones. Only the zone value changes. The save/restore and the cache clearing stay exactly as they are, so the body of the test does not need to be re-indented or restructured. I list the zones once as a public static `TheoryData<string>` so another test can use the same list through `MemberData`.

For the zones I pick Asia/Tokyo (kept, since it is the case the test was written for), Pacific/Kiritimati at UTC+14 and Pacific/Pago_Pago at UTC−11 as the two extremes, and America/Los_Angeles as an ordinary western zone that changes offset during the year. All are valid IANA names. The test already depends on `TZ` being honoured, which is how .NET behaves on Unix, so these names fit the platform the test already assumes.

Inside the console test, `today`, `due` and `task` all come from `DateTime.Today`, which is evaluated after the zone is set. So the strings the test types and expects, such as `due.ToStringUserFriendlyShort() + " 6:00 pm 2h"`, follow the zone automatically. The screen indexes do not change, because the command list is untouched. I update the comment above the test to say it runs on both sides of UTC instead of east of it.

The second gap is the to-do string. The save/load test checks that `due:2031-03-05` reloads as `new DateTime(2031, 3, 5)`, but only in the machine's own zone. I do not want to wrap that whole test in the zone handling. That would re-indent all of it and mix the zone concern into the Ghost, folder and filter checks. Instead I add a separate theory over the same `Zones`. It seeds the data file, creates a card in Unnamed Folder, sets "Sow beans due:2031-03-05", gives it one clip so it leaves Ghost, and saves. It then reloads with `AppCore.DeviceStore.LoadData()` and asserts that the due date is still 5 March 2031. It uses only calls the existing test already makes in the same way, and it uses the same try/finally around `TZ` as the console test.

There are a few edge cases. Seeding again on each case relies on `SeededDataFile.Load()` resetting the store, which the existing test probably already depends on. The title "Sow beans" does not clash with the other test's "Sow". The existing tests otherwise stay as they are. No check is dropped or loosened. The Tokyo run still makes exactly the assertions it made before, and the new cases only add runs.

What the tests now pin down is this. For each of the four zones, the card reopened after a restart shows the same due date button, canvas and footer, and the same single 9:30 task time on `task`'s day. A `due:` date typed in a to-do string also reloads as the same calendar day. A slip of one day in either direction fails at least one case.

@@ -18,14 +18,25 @@
 
         static string[] Lines(string screen, string start) => screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
 
-        // Steps 1-6 as the console drives them, run east of UTC (a plan date that slips a day would show after the restart).
-        [Fact]
-        public void New_card_edited_filed_highlighted_planned_and_closed_is_the_same_after_a_restart()
+        /// <summary>
+        /// The TZ values the date checks run under: both sides of UTC, the two extremes (+14 and -11) and a zone with
+        /// daylight saving, so a date that slips a day in either direction fails at least one case.
+        /// </summary>
+        public static TheoryData<string> Zones => new TheoryData<string>
+        {
+            "Asia/Tokyo", "Pacific/Kiritimati", "America/Los_Angeles", "Pacific/Pago_Pago",
+        };
+
+        // Steps 1-6 as the console drives them, run in zones on both sides of UTC (a plan date that slips a day either
+        // way would show after the restart).
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void New_card_edited_filed_highlighted_planned_and_closed_is_the_same_after_a_restart(string timeZone)
         {
             // TZ is saved so the finally block can put it back; a null there removes the variable
             // again.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ to count,
             // and again in finally for the old one.
             TimeZoneInfo.ClearCachedData();
@@ -145,5 +156,34 @@
             Assert.False(clipless.UnsavedChanges);
             Assert.DoesNotContain(AppCore.MemStore.Wobs, w => w.ID == 0);
         }
+
+        // The to-do string's due date is the same calendar day after a reload, whatever zone the app runs in.
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void A_due_date_from_the_todo_string_loads_back_as_the_same_day(string timeZone)
+        {
+            var zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                SeededDataFile.Load();
+                var card = new WorkObject(WobType.Card);
+                card.MoveToContainer(AppCore.MemStore.Wobs.Single(w => w.Title == "Unnamed Folder"));
+                card.LoadCanvas();
+                card.SetValuesFromTodoString("Sow beans due:2031-03-05");
+                card.CreateClip();
+                card.Canvas[0].SetContent("Sow beans");
+                card.SaveChangesRetainingGhost();
+
+                AppCore.DeviceStore.LoadData();
+                Assert.Equal(new DateTime(2031, 3, 5), AppCore.MemStore.GetById(card.ID).DueDate);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
